When the activity cache folder saved in the user's options cannot be created at start, the cache silently goes to the default folder. Nothing tells the rest of the program that this happened, which folder was refused or why, so a user just finds a cache in an unexpected place. Choosing the current folder to accept the default does not help either: the saved option keeps the bad folder, and a later start may switch back. Callers should be able to learn of the fallback, its cause and whether the folder will be tried again, and choosing the current folder should settle the matter.

The static constructor asks GetActivityCacheFolderPath for the active folder once. That method reads UserOptions.ActivityCacheFolderPath and tries Directory.CreateDirectory on it. If that throws, a bare catch sets specifiedFolderPath to null, and the default is used instead. The choice of fallback is sound, since a bad path should not stop the program, but the catch throws away both the folder and the exception, and those are the two facts a user would need.

The cost is not cosmetic. The local data cache builds its root database path and its per-server .dat paths from ActivityCacheDataFolderPath, so a fallback means it works with a different set of files. To the user it probably looks as if the collected history has vanished, when in truth it sits on a drive that was not there at start.

The second problem follows from the first. After a fallback, s_ProposedActivityCacheFolderPath is set equal to the active folder, as on any start. ScheduleMoveActivityCacheFolder, when given the current folder, rewrites the saved option only if the proposed folder differs from the active one. After a fallback they are equal, so nothing is written, although the option still names the folder that failed.

Take a saved option of E:\Cache with no E: drive, and call the default folder L. CreateDirectory throws, the active folder becomes L and the proposed folder becomes L. The user then picks L, meaning to stay there. Under the present lines the comparison is L against L, the option remains E:\Cache, and the first start with the drive attached moves the cache back to E:. With the new lines the refused folder is reported as E:\Cache along with the exception, and picking L stores null in the option.

For contrast, take a saved option of null. No folder is tried, so the refused folder and the error are both null and the retry property is false. Picking the current folder then writes nothing, exactly as it does now. The same holds for a saved folder that can be created: there was no fallback, so the schedule method is still governed only by whether another move is pending.

One tempting alternative is to clear the saved option inside the catch. That would make the option agree with the active folder at once, but it would turn a passing fault into a permanent loss of the user's setting. A removable or network drive that is missing for one start should be picked up again at the next, as it is today. So I leave the option alone at start and rewrite it only when someone actually chooses a folder.

Another alternative is to start the proposed folder at the refused one, since that is in effect what the next start will try. The existing condition would then do the rewrite unaided. But ProposedActivityCacheFolderPath is public and today starts equal to the active folder, so a settings screen could suddenly announce a move that nobody scheduled. A separate set of properties tells the same story without altering what existing readers of that property get.

I expose the exception itself rather than its message. A caller can show the message, and it can also tell a permission failure from a missing drive or a malformed path if it wants to word these differently. Both startup facts belong in readonly fields, because they describe the start and should not drift afterwards. Such fields can be assigned only in the static constructor, or passed from there as out arguments, so the helper gets two out parameters, set to null before anything else happens.

Whether the folder will be tried again is different, because it can change during the session. WillRetryUnavailableActivityCacheFolder therefore compares the refused folder with the option as it stands at the moment of the call, instead of keeping a flag that each branch of the schedule method would have to maintain. If the user picks some third folder, it turns false; if the user deliberately picks the refused folder again, it is true, which is right. The schedule method uses the same property, so the report and the rewrite cannot disagree.

A few edge cases deserve thought. If the saved folder happens to be the default path itself and it cannot be created, the active and refused folders are the same; the report is still accurate, and picking the current folder reduces the option to null. An empty saved string also makes CreateDirectory throw, so it is reported as a refused folder with an empty name, and a caller that shows the name should be ready for that. The folder actually used is the same as before in every case.

There is one visible change for existing callers of ScheduleMoveActivityCacheFolder: passing the current folder after a fallback now overwrites the saved option. That is the point of the work, but a settings dialog that passes its folder on every confirmation, even when the user never touched it, would now drop the saved folder. It still has to be checked that the dialog calls the method only for a real choice. The new retry property gives such a dialog what it needs to ask first.

Because everything is decided in a static constructor, a test needs a fresh process or application domain for each starting option. It should pin down that an impossible saved folder yields the default folder, a non-null error, the refused path and a true retry property, with the option still untouched. It should then pass the current folder and expect the option to be null, the retry property to be false, and the refused path still reported. A last case with a usable saved folder should expect null for both startup facts and no change to the option when the current folder is chosen.

@@ -2,6 +2,8 @@
  * Works out, once per process in the static constructor, where the settings file and the activity
  * cache live. The settings file sits under the roaming application data folder. The cache uses the
  * folder named in UserOptions if it can be created, otherwise the local application data folder.
+ * If the named folder cannot be created, that folder and the error are kept for callers to show,
+ * and the saved option is left alone until a folder is chosen again.
  * The cache's data folder and lock file paths are built from that choice.
  * ScheduleMoveActivityCacheFolder only records a proposed folder in UserOptions and in one static
  * field, while the active paths stay fixed for the life of the type.
@@ -26,6 +28,16 @@
         private static readonly string s_ActivityCacheFolderPathDefault;
         private static readonly string s_ActivityCacheFolderPath;
         /// <summary>
+        /// The folder from UserOptions that could not be created at start, or null when the saved
+        /// choice was usable or there was none. Describes the start only and never changes later.
+        /// </summary>
+        private static readonly string s_UnavailableActivityCacheFolderPath;
+        /// <summary>
+        /// Why s_UnavailableActivityCacheFolderPath could not be created. Null exactly when that
+        /// field is null.
+        /// </summary>
+        private static readonly Exception s_UnavailableActivityCacheFolderError;
+        /// <summary>
         /// Not readonly, unlike its neighbours: it tracks the pending choice from
         /// ScheduleMoveActivityCacheFolder and starts equal to the active folder.
         /// </summary>
@@ -47,7 +59,10 @@
             s_ActivityCacheFolderPathDefault = s_LocalDataFolderPath;
             // Must come after the default is set, because GetActivityCacheFolderPath falls back to
             // s_ActivityCacheFolderPathDefault and would return null if it were still unset.
-            s_ActivityCacheFolderPath = GetActivityCacheFolderPath();
+            // The out arguments are readonly fields, which only the static constructor may fill.
+            s_ActivityCacheFolderPath = GetActivityCacheFolderPath(
+                out s_UnavailableActivityCacheFolderPath,
+                out s_UnavailableActivityCacheFolderError);
             s_ProposedActivityCacheFolderPath = s_ActivityCacheFolderPath;
 
             s_ActivityCacheDataFolderPath = Path.Combine(s_ActivityCacheFolderPath, c_ActivityCacheDataFolderName);
@@ -64,16 +79,44 @@
 
         public static string ProposedActivityCacheFolderPath { get { return s_ProposedActivityCacheFolderPath; } }
 
+        /// <summary>
+        /// The saved activity cache folder that could not be created at start, so that the default
+        /// folder is in use instead. Null if no such fallback happened.
+        /// </summary>
+        public static string UnavailableActivityCacheFolderPath { get { return s_UnavailableActivityCacheFolderPath; } }
+
+        /// <summary>
+        /// The error that made UnavailableActivityCacheFolderPath unusable. Null if no fallback
+        /// happened.
+        /// </summary>
+        public static Exception UnavailableActivityCacheFolderError { get { return s_UnavailableActivityCacheFolderError; } }
+
+        /// <summary>
+        /// True while UserOptions still names the folder that was unavailable at start, which means
+        /// that the next start tries it again. Choosing any other folder, the current one included,
+        /// through ScheduleMoveActivityCacheFolder ends this.
+        /// </summary>
+        public static bool WillRetryUnavailableActivityCacheFolder
+        {
+            get
+            {
+                return s_UnavailableActivityCacheFolderPath != null
+                    && UserOptions.ActivityCacheFolderPath == s_UnavailableActivityCacheFolderPath;
+            }
+        }
+
         public static void ScheduleMoveActivityCacheFolder(string newActivityCacheFolderPath)
         {
             // Choosing the current folder cancels any move scheduled earlier in this session and
             // points the saved option back at the current folder.
             if (newActivityCacheFolderPath == ActivityCacheFolderPath)
             {
-                // The saved option is only rewritten if a different move was pending, and it
-                // stores null when the current folder is the default, so the option keeps meaning
-                // "use the default".
-                if (s_ProposedActivityCacheFolderPath != ActivityCacheFolderPath)
+                // The saved option is only rewritten if a different move was pending, or if it
+                // still names the folder that was unavailable at start. In the second case no move
+                // is pending, but without the rewrite a later start could go back to that folder
+                // against this choice. Null is stored when the current folder is the default, so
+                // the option keeps meaning "use the default".
+                if (s_ProposedActivityCacheFolderPath != ActivityCacheFolderPath || WillRetryUnavailableActivityCacheFolder)
                     UserOptions.ActivityCacheFolderPath = ActivityCacheFolderPath == s_ActivityCacheFolderPathDefault ? null : ActivityCacheFolderPath;
                 s_ProposedActivityCacheFolderPath = ActivityCacheFolderPath;
                 return;
@@ -92,8 +135,16 @@
             s_ProposedActivityCacheFolderPath = newActivityCacheFolderPath;
         }
 
-        private static string GetActivityCacheFolderPath()
+        /// <summary>
+        /// Returns the folder to use for this process. When the saved folder cannot be created, the
+        /// default is returned and the out arguments receive the saved folder and the error.
+        /// Otherwise both are null.
+        /// </summary>
+        private static string GetActivityCacheFolderPath(out string unavailableFolderPath, out Exception unavailableFolderError)
         {
+            unavailableFolderPath = null;
+            unavailableFolderError = null;
+
             var specifiedFolderPath = UserOptions.ActivityCacheFolderPath;
             if (specifiedFolderPath != null)
             {
@@ -103,8 +154,12 @@
                     // permission, drops the choice and the default is used instead.
                     Directory.CreateDirectory(specifiedFolderPath);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Keep what was dropped so that callers can explain the fallback. The saved
+                    // option stays as it is, because the folder may be back at the next start.
+                    unavailableFolderPath = specifiedFolderPath;
+                    unavailableFolderError = ex;
                     specifiedFolderPath = null;
                 }
             }
